The glide ratio the vario reports comes from a single physics step's smoothed climb rate, so it swings between huge positive and negative values whenever sink is close to zero. There is also no averaged climb reading, which a pilot needs to judge a thermal. Please make the glide ratio reflect track flown over the ground against height lost across a recent stretch of flight, 20 seconds by default and adjustable, refreshed about once a second. Provide the average climb over the same stretch, with an optional second needle. The existing needle and tone must behave as they do now.

FixedUpdate sets glideRatio to -fwdAirspeed / varioValue on every physics step, straight after varioValue has eased toward the new rate. That divides a fairly steady number by one that is noisy and often near zero. The result is correct for that instant and of little use to anyone flying by it.

Values show it. At 25 m/s with a smoothed rate of -0.5 the present line gives 50. If a little lift brings the rate to -0.1, it gives 250, and at +0.1 it gives -250. The glider has barely changed what it is doing, yet the reading has jumped fivefold and then changed sign.

The second cause is what varioValue contains. The file's opening comment says the rate adds altitude change to a weighted airspeed change. That is right for a needle, but in a glide ratio it means that height traded for speed partly cancels out. A steepening dive can therefore show a rate near zero and an enormous ratio while altitude is plainly being lost. A glide ratio should look at altitude alone.

UpdateOneSecond already has the better idea: horizontal distance over altitude lost across an interval. However, FixedUpdate writes the same field every step, so anything UpdateOneSecond stores lasts only until the next step. Its prevPos and prevAlt2 are also declared without a starting value, so a first call at 1000 m would measure an altitude change of -1000 and a distance from the world origin. One second is also a short span in rough air.

I want to build on that method, not on the per-step division. Smoothing glideRatio itself is the obvious alternative, but easing a value that passes through infinity and flips sign gives nonsense for a long time afterwards. Smoothing the rate harder would steady the ratio but slow the needle and the tone, which should stay as lively as they are. Taking the totals over a window and dividing once avoids both.

So FixedUpdate keeps a timer and calls UpdateOneSecond each time a second has built up, subtracting the interval instead of zeroing the timer so that leftovers carry over. Each call stores the time, altitude, airspeed and cumulative track in a queue, oldest first. Both averages come from comparing the current reading with the oldest one still inside the window, so nothing has to be summed again on each call.

Track has to be added up leg by leg. A glider that flies one full circle in 20 seconds at 25 m/s ends where it began, so the straight line between the ends is about 0 m and the ratio would collapse. Twenty one-second legs round that circle are about 24.9 m each, or roughly 498 m in all, close to the 500 m really flown. With 10 m lost the reading is about 50. In a straight glide the same loss over 500 m gives exactly 50, and being half a metre higher at the end moves it only to about 52.6.

Measuring from position means the ratio is over the ground, where the per-step line used airspeed. In wind the two differ, and I prefer the ground figure because it tells a pilot whether a field is within reach. It is also what UpdateOneSecond was written to measure. It depends on myRigid being assigned, which the aircraft setup does.

For average climb I keep the energy weighting, so the average agrees with what the needle has been showing. The change in altitude plus the change in airspeed times varioTE_comp, divided by elapsed time, is the mean of the rate before smoothing and clamping. Averaging varioValue would instead carry its clamp at maxSpeed into every strong climb. With a weight of 3, gaining 30 m in 20 seconds while slowing from 28 to 25 m/s gives (30 - 9) / 20, or 1.05 m/s, where altitude alone would claim 1.5.

The start needs care. I do not want to take the first reading in Start, because the aircraft may not have worked out its altitude and airspeed by then, and a bad first reading would spoil the averages for a whole window. The first reading comes after one second of steps and the first averages after two. Until then averageClimb and glideRatio hold their zero default, whereas glideRatio is currently written from the first step. After that the span grows until it reaches the full window.

At the window's edge, rounding in the time difference could drop the reading that is exactly 20 seconds old, so I allow half an interval of slack. The trimming also never removes the last stored reading, so a window set to zero or to a fraction of a second still compares against the previous second and never runs out of data. Because the limit is checked on each call, changing varioAverageTime in flight takes effect at the next reading.

The documented sign convention stays: a climb gives a negative ratio and no altitude change gives infinity. The one case I settle separately is no movement at all, where zero over zero would be NaN; that now reads 0. The Debug.Log in UpdateOneSecond has to go as well, since a method called every second would fill the console. A sudden repositioning of the aircraft still colours the averages until it passes out of the window, which I accept.

An average nobody can see is half a feature, so an optional averageIndicator shows it. The needle code sits at the end of FixedUpdate and can become SetNeedle, taking a transform and a climb rate, with the angle formula carried over unchanged. The main needle still gets varioValue. The average is limited to plus or minus maxSpeed before it is passed, matching the live rate's clamp, so both needles share one scale: with maxSpeed 5, maxAngle 120 and minAngle 0, a rate of 2.5 puts either at 60 degrees. When averageIndicator is unassigned it is skipped, so existing dials need no setup.

Tests should pin a steady glide of known speed and sink to its ratio once the window is full, a full circle that reads close to its path length over height lost, and a climb that reads negative. They should also check that averageClimb discounts height gained by slowing down and that a stationary aircraft reads 0. One existing test sets minAngle to -0.2 and expects the main needle at -maxAngle, and it should pass untouched, which guards the move into SetNeedle.

@@ -2,8 +2,11 @@
  * Simulates a glider variometer, where a smoothed total-energy climb rate drives a needle and an
  * audio tone each physics step. The rate adds altitude change to a weighted airspeed change and
  * eases toward that sum. Climb at or above varioMinLift beeps faster as it grows, sink below
- * varioMinSink gives a steady tone, and anything between is silent.
+ * varioMinSink gives a steady tone, and anything between is silent. Once a second it also works out
+ * the average climb and the glide ratio over the last varioAverageTime seconds, and an optional
+ * second needle shows that average.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimVario : MonoBehaviour
@@ -35,13 +38,32 @@
 
     private float altitude;
     private float prevAlt;
-    private float prevAlt2;
 
     private float prevSpd;
 
+    private struct VarioSample
+    {
+        public float time;
+        public float altitude;
+        public float airspeed;
+        public float track;
+    }
+
+    private const float sampleInterval = 1f;
+
+    // Readings taken every sampleInterval seconds, oldest first.
+    private Queue<VarioSample> samples = new Queue<VarioSample>();
+    private float sampleTimer;
+    private float trackLength;
     private Vector2 prevPos;
 
+    // Seconds of flight covered by averageClimb (m/s) and glideRatio.
+    public float varioAverageTime = 20f;
+    public float averageClimb;
     public float glideRatio;
+
+    // Optional second needle, showing averageClimb on the same scale as indicator.
+    public Transform averageIndicator;
 
     private float counter;
     private float max_counter;
@@ -57,24 +79,50 @@
     }
 
     /// <summary>
-    /// Glide ratio as horizontal distance over altitude lost since the previous call; a climb gives
-    /// a negative ratio, and zero altitude change gives infinity.
+    /// Averages the flight since the oldest reading in the window, then stores a new reading.
+    /// Glide ratio is the track flown over the ground divided by altitude lost; a climb gives a
+    /// negative ratio, zero altitude change gives infinity, and no movement gives zero.
     /// </summary>
     void UpdateOneSecond()
     {
-        // glideRatio calculation
-        // caclulate per 1 second interval
-        float alt = aircraft.altitude;
         Vector2 curPos = new Vector2(myRigid.transform.position.x, myRigid.transform.position.z);
-        float dist = Vector2.Distance(curPos, prevPos);
-        float altChange = prevAlt2 - alt;
-
-        Debug.Log(altChange);
-
-        glideRatio = dist / altChange;
-
+
+        // Summed leg by leg, so circling counts the path flown, not the line between its ends.
+        if (samples.Count > 0)
+        {
+            trackLength += Vector2.Distance(curPos, prevPos);
+        }
+
+        VarioSample now = new VarioSample();
+        now.time = Time.time;
+        now.altitude = altitude;
+        now.airspeed = fwdAirspeed;
+        now.track = trackLength;
+
+        // Half an interval of slack keeps rounding from dropping the reading at the window's edge.
+        // One reading always stays, so even a very short window has something to compare with.
+        float maxAge = varioAverageTime + (sampleInterval * 0.5f);
+
+        while (samples.Count > 1 && now.time - samples.Peek().time > maxAge)
+        {
+            samples.Dequeue();
+        }
+
+        if (samples.Count > 0)
+        {
+            VarioSample oldest = samples.Peek();
+
+            // Same speed weighting as the live rate, without its smoothing and clamp.
+            float spdGain = (now.airspeed - oldest.airspeed) * varioTE_comp;
+            averageClimb = (now.altitude - oldest.altitude + spdGain) / (now.time - oldest.time);
+
+            float dist = now.track - oldest.track;
+            float altLost = oldest.altitude - now.altitude;
+            glideRatio = dist > 0 ? dist / altLost : 0f;
+        }
+
+        samples.Enqueue(now);
         prevPos = curPos;
-        prevAlt2 = alt;
     }
 
     void FixedUpdate()
@@ -92,14 +140,21 @@
         // step.
         varioValue = Mathf.Lerp(varioValue, dV_alt + dV_spd, (Time.deltaTime * varioSmooth));
 
-        glideRatio = -fwdAirspeed / varioValue;
-
         // clamp
         varioValue = Mathf.Min(maxSpeed, varioValue);
         varioValue = Mathf.Max(-maxSpeed, varioValue);
 
         // pitch
         audio.pitch = (varioValue * varioPitchSense) + varioPitchOffset;
+
+        // averages
+        sampleTimer += Time.deltaTime;
+
+        if (sampleTimer >= sampleInterval)
+        {
+            sampleTimer -= sampleInterval;
+            UpdateOneSecond();
+        }
 
         prevSpd = fwdAirspeed;
         prevAlt = altitude;
@@ -136,7 +191,20 @@
         }
 
         //- Indicator -//
-        float angle = maxAngle * ((varioValue / maxSpeed) + minAngle);
+        SetNeedle(indicator, varioValue);
+
+        if (averageIndicator != null)
+        {
+            SetNeedle(averageIndicator, Mathf.Clamp(averageClimb, -maxSpeed, maxSpeed));
+        }
+    }
+
+    /// <summary>
+    /// Turns a needle about RotateAxis to show a climb rate on the dial's scale.
+    /// </summary>
+    void SetNeedle(Transform needle, float climb)
+    {
+        float angle = maxAngle * ((climb / maxSpeed) + minAngle);
 
         // The angle is maxAngle * (v / maxSpeed + minAngle), so minAngle acts as a fraction of
         // maxAngle: at 5 kt, half of maxSpeed, the needle sits at 60 degrees. The other two Euler
@@ -154,17 +222,17 @@
         switch (RotateAxis)
         {
             case "X":
-                indicator.localEulerAngles = new Vector3(angle, 0, 0);
+                needle.localEulerAngles = new Vector3(angle, 0, 0);
 
                 break;
 
             case "Y":
-                indicator.localEulerAngles = new Vector3(0, angle, 0);
+                needle.localEulerAngles = new Vector3(0, angle, 0);
 
                 break;
 
             case "Z":
-                indicator.localEulerAngles = new Vector3(0, 0, angle);
+                needle.localEulerAngles = new Vector3(0, 0, angle);
 
                 break;
         }
